Sales of herbal stock mishandle batches that have nothing left. When OutSell meets an empty or oversold batch with later batches behind it, it stores a retail record with a quantity of zero or below, and inflates the next record to compensate. OutBatchSell adds to this by leaving a used-up batch at zero even when the drug has other batches. Retail records should only show quantities really sold from a batch, and should still add up to the sale. Remaining stock after OutSell must not change. OutBatchSell should remove a batch it empties, unless it is the drug's only one.

OutSell walks the batches of a drug in order. When a batch cannot cover the sale and another one follows, it subtracts canSellCount from count, deletes the batch and inserts a retail row with canSellCount as its quantity. That is right for a batch of 2, as in the worked example in the comment there. Nothing asks whether canSellCount is positive, though, so a batch holding 0 or a negative amount goes through the same steps and leaves a retail row for stock nobody bought.

Both values can arise. The last batch is set to canSellCount - count even when the sale is larger than what it holds, so it can go below zero, and a batch stored later then follows it. Zero comes from a batch sold out exactly, and OutBatchSell makes that more likely: it writes tmpCount - count straight back, so selling 9 out of 9 leaves a row of 0 whatever other batches exist. Whether the sell query filters out such rows still has to be checked, but the loop should not depend on it.

With batches of 0 and 6 and a sale of 4, the present code deletes the first batch with a retail row of 0, then lowers the second to 2 with a row of 4. With batches of -3 and 10 and a sale of 5, it deletes the first with a row of -3, raises count to 8, lowers the second to 2 and records 8. The rows still sum to 5, but neither describes what the customer took.

That second case rules out the simplest remedy, which is to skip the insert when canSellCount is not positive. The sum would then be 8 for a sale of 5, because count has absorbed the old deficit. Ignoring the deficit altogether is no better: the 10 would drop to 5 instead of 2, and the stock would forget three units already handed out. The amount owed and the amount being sold have to be kept apart.

So I carry the deficit in its own local, shortage, and take it off the next batch when canSellCount is computed, resetting it straight afterwards. A batch with nothing to give is deleted, its deficit goes into shortage, and count stays as it was. For -3 and 10, the second batch offers 7, the sale of 5 leaves 2, and the only retail row says 5. For 0 and 6, the only row says 4 and the batch again ends at 2. If the next batch is too small to cover the deficit, the remainder moves on in the same way.

Stock results from OutSell do not move. Where the old code added the deficit to count, the new code takes the same amount off canSellCount, so every comparison between the two comes out the same and so does their difference. An oversold last batch still goes negative, and I leave that alone, since refusing such a sale would be a different decision. The sales facade passes its retailChs and count to OutSell as before and needs no change; it simply gets fewer and truer retail rows.

For OutBatchSell, OutBatchStorage already holds the rule I want: a count of 0 deletes the batch if the drug has more than one row, and otherwise the count is written in place. Calling it with the remaining count is better than repeating that condition. The visible consequence is that an emptied batch is gone when others exist, so a second OutBatchSell against that date throws on Rows[0] instead of pushing the batch below zero. A drug's sole batch stays at 0.

Tests should pin the two OutSell examples, checking both the retail quantities and the final batch count, plus a chain such as -3, 5 and 6 with a sale of 4, which should record 2 and 2 and leave 4. For OutBatchSell, selling out one of two batches should remove it, selling out the only batch should keep it at 0, and a partial sale such as 3 out of 9 should still leave 6.

@@ -3,8 +3,9 @@
  * through a RetailChsDAL. Queries, inserts, updates and deletes go straight to one MdcChsBatchDAL
  * field. ToMdcChsBatchView maps a DataRow to a view for the two view getters. OutSell spreads a
  * sale across the rows of GetOutSellGetMdcChsBatch, deleting or lowering each and inserting one
- * retail row per batch used. OutBatchSell and OutBatchStorage work on a single batch selected by
- * date.
+ * retail row per batch sold from. Empty or oversold batches with a later batch behind them are
+ * deleted without a retail row. OutBatchSell and OutBatchStorage work on a single batch selected
+ * by date, and remove it once it is empty unless it is the only batch of the drug.
  */
 using System;
 using System.Data;
@@ -245,14 +246,19 @@
             DataTable dt = mdcChsBatchDAL.GetOutSellGetMdcChsBatch(id);
             // The last-row test below compares tmpI + 1 with this count.
             int dtCount = dt.Rows.Count;
+            // Quantity still owed by oversold batches that were passed over. It is taken off the
+            // next batch and is no part of this sale.
+            int shortage = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 int tmpI = dt.Rows.IndexOf(dr);
                 DateTime InStorageDate = DateTime.Parse(dr["InStorageDate"].ToString());
-                // The one retailChs object is updated and inserted again for each batch touched,
-                // each time with that batch's date and count.
+                // The one retailChs object is updated and inserted again for each batch sold from,
+                // each time with that batch's date and the quantity taken for this sale.
                 retailChs.InStorageDate = InStorageDate;
-                int canSellCount = int.Parse(dr["Count"].ToString());
+                // A shortage carried over from earlier batches is settled first.
+                int canSellCount = int.Parse(dr["Count"].ToString()) - shortage;
+                shortage = 0;
                 // The rest of the sale fits in this batch, or no later batch exists. The batch is
                 // set to canSellCount - count and a retail row for count is added. For example, 6
                 // in stock and 4 sold leaves 2.
@@ -283,13 +289,21 @@
                     // and the remainder carries forward. Example: batches of 2, 2 and 6, sale of
                     // 4. The first batch is deleted with a retail row of 2 and count becomes 2.
                     // The second matches exactly, is deleted with a retail row of 2, and the loop
-                    // stops, leaving the third batch untouched.
+                    // stops, leaving the third batch untouched. A batch with nothing to give is
+                    // deleted without a retail row, and what it owes is carried to the next one.
                     if (dt.Rows.Count != tmpI + 1)
                     {
-                        count = count - canSellCount;
                         mdcChsBatchDAL.Delete(id, InStorageDate);
-                        retailChs.Count = canSellCount;
-                        retailChsDAL.Insert(retailChs);
+                        if (canSellCount > 0)
+                        {
+                            count = count - canSellCount;
+                            retailChs.Count = canSellCount;
+                            retailChsDAL.Insert(retailChs);
+                        }
+                        else
+                        {
+                            shortage = -canSellCount;
+                        }
                     }
                 }
             }
@@ -306,9 +320,10 @@
             // missing batch throws on Rows[0].
             DataTable dt = mdcChsBatchDAL.GetMdcChsBatch(id, retailChs.InStorageDate);
             int tmpCount = Convert.ToInt32(dt.Rows[0]["Count"]);
-            // Writes the stored count minus the sold count, for example 9 - 3 = 6, before adding
-            // the retail row.
-            mdcChsBatchDAL.Update(id, retailChs.InStorageDate, tmpCount - count);
+            // Stores the stored count minus the sold count, for example 9 - 3 = 6, before adding
+            // the retail row. A batch sold out completely is removed when the drug has other
+            // batches, so no empty batch is left in front of them.
+            OutBatchStorage(id, retailChs.InStorageDate, tmpCount - count);
             retailChsDAL.Insert(retailChs);
         }
 
@@ -357,6 +372,7 @@
 
             // count replaces the stored amount. A batch with count 0 is deleted only while the id
             // has other batch rows. A sole row, or any non-zero count, is updated in place.
+            // OutBatchSell relies on the same rule for what remains after a sale.
             if (count == 0 && mdcChsBatchDAL.GetMdcChsBatch(id).Rows.Count > 1)
             {
                 return mdcChsBatchDAL.Delete(id, inStorageDate);
